Saving a licence request to the shared list of pending requests is one long method that does three unrelated jobs. It reads the existing list and recovers from a broken file, it builds the new entry, and it writes the file safely via a temporary file. The read path nests a second try/catch inside the outer one and tracks a nullable document through several branches, so it is hard to see which failure ends where. Split the reading and the safe writing apart from the entry itself. Behaviour, log texts and the file format must stay exactly as they are.

Today `Speichern` first creates the folder, then reads any existing file. Reading happens inside its own try/catch nested in the outer one. If the load fails, the catch logs "Lizenzanfragen.xml nicht lesbar (…), wird neu angelegt.", copies the file to `.defekt` and resets `doc` to null. A separate `doc?.Root == null` check then replaces a missing document with a fresh `Lizenzanfragen` root. After that the method appends the `Anfrage` element and writes through `datei + ".tmp"`, using `File.Replace` or `File.Move` depending on whether the target exists. All of this sits in one block, so following the happy path means skipping past the whole recovery logic first.

The awkward part is the nullable `doc`. It starts as null, may be set inside a `using`, is set to null again in the catch even though it can only be null there, and is finally tested once more. That is three places that touch the same variable to say one thing: "give me a usable document". Writing has the same spread. The folder creation sits at the top of the method, while the temp-file dance that depends on it sits at the bottom.

I pull both concerns into private helpers next to `Speichern`. `Laden(datei)` returns a document that is always usable. It loads the file when it exists and returns that document if it has a root. On any read error it logs the same message and sets the file aside as `.defekt`, exactly as now. Otherwise it returns a new document with an empty `Lizenzanfragen` root. There is no nullable variable left. The early return inside the `using` makes the flow linear. `Schreiben(doc, datei)` takes the folder creation and the temp-file-then-replace sequence unchanged. `Speichern` then reads as: load, add the entry, write, log. Its guard clause and its outer catch stay where they are.

One alternative the code suggests is to also pull the `XElement("Anfrage", …)` construction into a helper and fold the five `?? ""` into a small attribute function. I leave the entry inline. It is the one piece that is specific to a request, and it is the part a reader of `Speichern` most wants to see. The attribute order (Id, Datum, Email, Name, Firma, Rechner, WindowsBenutzer, AutodeskId) is part of the stored file, and keeping those lines untouched rules out any accidental reordering. I also do not merge `Laden` into the outer try. `Laden` must keep its own catch, because a broken file is recovered from, while any other failure must still end in the outer catch that logs "nicht vorgemerkt" and returns false.

Moving the folder creation from before the read to just before the write does not change any outcome. If the folder does not exist, the file cannot exist either, so `File.Exists` is false and `Laden` returns a fresh document without logging anything. If the folder exists, `Directory.CreateDirectory` is a no-op in either position. If creating the folder throws, the exception still leaves `Schreiben` and lands in the same outer catch with the same message and a false result. The folder now sits right before the temp file is written, which is the place that needs it.

Edge cases. `XDocument.Load` on an empty or truncated file throws, so that case goes through the catch as before. The root check after a successful load stays as a guard, even though a load without a root element would normally throw anyway. The inner `try { File.Copy(...) } catch { }` stays swallowed, so a failed backup still does not stop the fresh start. Callers see nothing new. `Speichern` keeps its signature and still never throws. `Datei` is untouched, and both helpers are private.

Two examples. Suppose the file contains a valid `Lizenzanfragen` root with two entries and `Speichern(7, anfrage)` is called. The present code loads it, appends a third `Anfrage` with `Id="7"`, writes via `.tmp` and `File.Replace`, and returns true. The new code does the same: `Laden` returns the loaded document and `Schreiben` takes the `File.Replace` branch. Now suppose the file contains the text `abc`. Today the load throws, the "nicht lesbar" line is logged, `abc` is copied to `Lizenzanfragen.xml.defekt`, and a new root with one `Anfrage` replaces the file. With the helpers, `Laden` hits the same catch with the same log text and copy, and returns the fresh root, so the resulting file is identical.

Nothing outside this class needs to change. The call in the request flow that passes `a.Id` and the request when no Autodesk ID is known keeps working as it is. So does the existing test that loads `Datei` and looks for `Anfrage` elements.

The tests should pin down three things. An existing file with entries keeps them and gains exactly one more, with the attribute values the caller passed and an empty `AutodeskId`. A file with garbage content ends up as a valid list with a single entry, and a `.defekt` copy holds the old bytes. A missing folder is created and the call returns true. A fourth check is that no `.tmp` file is left behind after a successful save, since that step moves into the new writing helper.

@@ -26,6 +26,34 @@
         }
 
         /// <summary>
+        /// Bisherige Vormerkungen lesen. Fehlt die Datei oder ist sie nicht lesbar, beginnt
+        /// ein neues Dokument; eine kaputte Datei wird vorher als <c>.defekt</c> zur Seite gelegt.
+        /// </summary>
+        private static XDocument Laden(string datei)
+        {
+            if (File.Exists(datei))
+            {
+                try
+                {
+                    using (var lese = new FileStream(datei, FileMode.Open, FileAccess.Read,
+                                                     FileShare.ReadWrite))
+                    {
+                        XDocument doc = XDocument.Load(lese);
+                        if (doc.Root != null) return doc;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Protokoll.Info("Lizenzanfragen.xml nicht lesbar (" + ex.Message +
+                                   "), wird neu angelegt.");
+                    // Kaputte Datei zur Seite legen statt still überschreiben
+                    try { File.Copy(datei, datei + ".defekt", true); } catch { }
+                }
+            }
+            return new XDocument(new XElement("Lizenzanfragen"));
+        }
+
+        /// <summary>
         /// Anfrage vormerken. Wirft nie — ein Merkfehler ist kein Grund, die Installation
         /// zu stören. Gibt zurück, ob die Vormerkung geschrieben wurde.
         /// </summary>
@@ -35,29 +63,7 @@
             string datei = Datei;
             try
             {
-                string ordner = Path.GetDirectoryName(datei);
-                if (!string.IsNullOrEmpty(ordner)) Directory.CreateDirectory(ordner);
-
-                XDocument doc = null;
-                if (File.Exists(datei))
-                {
-                    try
-                    {
-                        using (var lese = new FileStream(datei, FileMode.Open, FileAccess.Read,
-                                                         FileShare.ReadWrite))
-                            doc = XDocument.Load(lese);
-                    }
-                    catch (Exception ex)
-                    {
-                        Protokoll.Info("Lizenzanfragen.xml nicht lesbar (" + ex.Message +
-                                       "), wird neu angelegt.");
-                        // Kaputte Datei zur Seite legen statt still überschreiben
-                        try { File.Copy(datei, datei + ".defekt", true); } catch { }
-                        doc = null;
-                    }
-                }
-                if (doc?.Root == null)
-                    doc = new XDocument(new XElement("Lizenzanfragen"));
+                XDocument doc = Laden(datei);
 
                 doc.Root.Add(new XElement("Anfrage",
                     new XAttribute("Id", anfrageId),
@@ -69,11 +75,7 @@
                     new XAttribute("WindowsBenutzer", anfrage.Username ?? ""),
                     new XAttribute("AutodeskId", "")));       // noch nicht bekannt
 
-                string tmp = datei + ".tmp";
-                using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
-                    doc.Save(fs);
-                if (File.Exists(datei)) File.Replace(tmp, datei, null);
-                else File.Move(tmp, datei);
+                Schreiben(doc, datei);
 
                 Protokoll.Info($"Lizenzanfrage {anfrageId} ohne Autodesk-Kennung vorgemerkt: {datei}");
                 return true;
@@ -84,5 +86,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Dokument über eine temporäre Datei schreiben und erst dann an die Stelle von
+        /// <paramref name="datei"/> setzen, damit keine halb geschriebene Datei liegen bleibt.
+        /// Legt den Ordner bei Bedarf an. Fehler gehen an den Aufrufer.
+        /// </summary>
+        private static void Schreiben(XDocument doc, string datei)
+        {
+            string ordner = Path.GetDirectoryName(datei);
+            if (!string.IsNullOrEmpty(ordner)) Directory.CreateDirectory(ordner);
+
+            string tmp = datei + ".tmp";
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                doc.Save(fs);
+            if (File.Exists(datei)) File.Replace(tmp, datei, null);
+            else File.Move(tmp, datei);
+        }
     }
 }
